When an item arrives with an invalid record count, this tier resizes it, rebuilds it, hands it to a support helper or passes it to the delegate, and leaves no trace of which. Someone investigating altered or missing records after a transfer cannot tell what was touched. Each such case should leave a diagnostic message naming the item and the action chosen. The repairs themselves must not change.

ProcessInvalidRecordCount casts destinationItem.ItemId to dsdbm_items_main and picks one of five outcomes: key settings support, a rebuild, BCD program I/O support, a resize, or a hand-over to DelegateTier. None of them reports anything. These calls probably alter the data held by the destination item, so when a table later looks wrong, the first question is whether this method handled it and by which route. Today that takes a debugger.

I want one message per call, written just before the action starts. Writing it first matters: if a rebuild or resize throws, the last message still names the item and the attempted step, and the exception travels on exactly as it does now. The wording therefore says what is about to happen, not that it succeeded. A single message at the top of the method would be shorter, but it could only give the item, and the route is the half that is hard to work out afterwards. So each branch states its own action, and a small private helper keeps the text uniform.

For output I use Trace from System.Diagnostics, which needs one import. The method receives no messenger, and these lines are meant for whoever diagnoses a transfer, not for the user, so sending them through a user-facing channel would be wrong. Information level fits, because the method exists to deal with this condition. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

Take an item whose id is WIX_ZONE. Under the present lines ResizeItem(false) runs and nothing is written. Under the new lines the same call runs, preceded by "T8200Tier: invalid record count for WIX_ZONE, resizing item". For WIX_SCAN the text ends in "rebuilding item" and RebuildItem(false) follows. An id outside the listed cases still goes to the delegate with the same three arguments, and the message ends with the runtime type name of that delegate. I take the name from the object because it says which tier really receives the item. An id with no name in the enum prints as its number, which is still enough to search for. If DelegateTier were null, the default branch would fail with a null reference just as it does now, only one statement earlier.

A test can attach a listener to Trace.Listeners, call the method with a fake item for one id from each branch, and check that exactly one message from this tier appears with the right item and action, and that it comes before the repair call. It should also pin down that the fake receives the same call and argument as before, and that a fake which throws from ResizeItem still lets its exception out after the message is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.Utilities;
@@ -81,19 +82,25 @@
 
         public override void ProcessInvalidRecordCount(IProvider sourceProvider, IProvider destProvider, IDbItem destinationItem)
         {
+            dsdbm_items_main item = (dsdbm_items_main)destinationItem.ItemId;
+
             // Each listed item is repaired here: key-function records go to the key settings
             // support, scan items are rebuilt, BCD program I/O is handled by its support, and the
-            // listed tables are resized. Any other item goes to the delegate.
-            switch ((dsdbm_items_main)destinationItem.ItemId)
+            // listed tables are resized. Any other item goes to the delegate. Every branch traces
+            // its action first, so the item is still named when the action throws.
+            switch (item)
             {
                 case dsdbm_items_main.WIX_KEY_FUNCTION:
+                    TraceInvalidRecordCount(item, "passing to key settings support");
                     TierSupportHelpers.Support(destProvider).KeySettings.ProcessInvalidRawFunctionKeyRecordCount(sourceProvider, destinationItem);
                     break;
                 case dsdbm_items_main.WIX_SCAN:
                 case dsdbm_items_main.WIX_SCAN_ELEMENTS_NON_TRAD:
+                    TraceInvalidRecordCount(item, "rebuilding item");
                     destinationItem.RebuildItem(false);
                     break;
                 case dsdbm_items_main.WIX_BCD_PROG_IO:
+                    TraceInvalidRecordCount(item, "passing to BCD program I/O support");
                     TierSupportHelpers.Support(destProvider).ProgIO.ProcessInvalidBcdRecordCount(destinationItem);
                     break;
                 case dsdbm_items_main.WIX_PERSONALITY:
@@ -102,12 +109,23 @@
                 case dsdbm_items_main.WIX_BCD_CHANNEL_TABLES:
                 case dsdbm_items_main.WIX_PERSONALITY_SCAN_ENTRIES:
                 case dsdbm_items_main.WIX_CONVENTIONAL_ZONE:
+                    TraceInvalidRecordCount(item, "resizing item");
                     destinationItem.ResizeItem(false);
                     break;
                 default:
+                    TraceInvalidRecordCount(item, "forwarding to delegate " + DelegateTier.GetType().Name);
                     DelegateTier.ProcessInvalidRecordCount(sourceProvider, destProvider, destinationItem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message with the item whose record count is invalid and the action
+        /// about to be taken for it. An id without an enum name is written as its number.
+        /// </summary>
+        private static void TraceInvalidRecordCount(dsdbm_items_main item, string action)
+        {
+            Trace.TraceInformation("T8200Tier: invalid record count for {0}, {1}", item, action);
         }
 
         public override IEnumerable<ValidationResult> PreparePostTransferProcessing(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
